With "LOGIN_BOTH", the login screen always opens on biometric login, even when the device offers none of the biometric kinds it can name. The user then sees an unlabelled unlock option, and an attempt that cannot start only clears the busy state. The same dead end appears if biometrics are withdrawn while the screen is open.

Whenever biometric login cannot be used, the user should land on PIN entry, focused and ready. Biometric options should be offered only while the device supports them, and the screen should reflect changes to that. Working biometric logins must behave as now.

The "LOGIN_BOTH" setting records what the user chose at some earlier time, but Init treats it as a statement about the device today. It sets BothLoginAvailable to true, then asks CanSupportAuthentication for the kind, and uses the answer only to pick a label. Whatever comes back, it sets ShowPin to false, ShowBio to true and TryAgainVisible to true. The device's answer never influences which view opens.

There are four kinds with a label: FaceId, TouchId, FingerPrint and Face. Any other value falls through the chain and leaves BioLoginMessage as it was, which on a fresh screen most likely means empty. The user is looking at a biometric view that cannot say what it wants, with a try-again option that probably leads nowhere. Removing the enrolled finger or face in the system settings is the ordinary way to get there.

The second half of the problem is in BiometricLogin. When AuthenticateLocally returns false, the only reaction is UpdateBusyStatus(false). I read that return value as the prompt not having started, which is how the surrounding code treats it, though the platform implementations should be checked. Nothing on the screen changes, so a tap looks as if it was ignored. A rejected attempt is similar: it always brings try-again back, even if the device has just stopped offering biometrics because of too many failures.

The code already knows the right answer for one case. When the prompt succeeds but the main key cannot be decrypted, it hides both biometric options, clears busy, switches to PIN entry, focuses the field and shows a message. I want that same landing place for every situation where biometrics are unusable, so I move the switch into one method, ShowPinEntry, with a parameter saying whether biometric login may still be offered. The decryption failure passes false and keeps its message afterwards, so its outcome does not move.

Its counterpart, ShowBiometricEntry, takes the name of the kind and sets up the biometric view completely: both options on, label filled, PIN hidden. Keeping the two views as two methods matters, because today the four pieces of state are set in different combinations in different places, and that is how an unlabelled view becomes possible. With a name required to open the biometric view, the label cannot be missing.

To decide, I need one reading of the device, so GetBiometricName maps the four known kinds to the same words used now and returns null for everything else. I keep plain comparisons, as the present code does. Null then means biometric login is not usable here. There is one assumption to check: if the enumeration has a further kind that can in fact authenticate, such a device goes to PIN entry under this rule. Given that the screen has no words for such a kind today, I think that is the sensible default, and a later label would bring it back.

Take a device whose answer is none of the four, with "LOGIN_BOTH" stored. Under the present lines ShowBio becomes true, ShowPin false, the label stays unset, and BothLoginAvailable is true. Under the new ones GetBiometricName gives null, Init posts ShowPinEntry(false) and returns, so ShowPin is true, ShowBio is false, and both biometric options read false. Because Init returns early, no automatic prompt is attempted and the static flag is not set on that route, so a later login screen on a repaired device can still prompt.

Now take a device that answers FaceId. Today the label is the "unlock_with" text followed by " Face Id", the biometric view opens, and the automatic prompt follows if it has not been used. The new route gets "Face Id" from GetBiometricName, and ShowBiometricEntry joins it to the same text with a space, so the label is identical. The prompt block after it still runs, and it is posted after the view is set up, as before.

Commands started by the user need the same check, since enrolment can change while the screen is open. Both BiometricLoginCommand and TryWithBioCommand go through StartBiometricLogin, which reads the device again, refreshes the label and only then calls BiometricLogin. If the name is null it opens PIN entry with the biometric options gone. The automatic prompt in Init keeps calling BiometricLogin directly, because Init has only just read the device. TryWithPinCommand stays as it is, because it already does what the user asked for.

For AuthenticateLocally returning false I considered hiding the biometric options altogether. That is too harsh when the device still reports a known kind, because the refusal may be temporary. So I read the device again and pass the result on: with FingerPrint still reported, the user lands on PIN entry but can switch back; with nothing usable reported, the switch disappears. The user who switches back and is refused again simply returns to PIN entry, so no loop can start by itself.

The rejected case is more conservative. A rejected attempt may only be a cancelled prompt, so throwing the user onto another view every time would be annoying. If a known kind is still reported, try-again returns exactly as now. Only when the name is null does it go to PIN entry. I also thought about counting rejections and switching after a fixed number, but any number would be invented here, and the device's own answer is the better signal.

BothLoginAvailable needs care, because its setter raises no notification and Init compensates with a separate posted call. With the property now going both ways in two methods, relying on each caller to remember that is fragile. I let the setter raise the change, as TryAgainVisible already does, and set it only from code running on the main thread. The visible effect for bindings is an occasional repeated notification with the same value, which is harmless.

Threading otherwise follows the present pattern. The device is queried where Init already queries it, outside the posted action, while text lookup and view state stay inside BeginInvokeOnMainThread or run from a command. ShowPinEntry calls FocusPinCallback without a null check, as both existing places do; the login view assigns that callback and awaits Init, though the order of those two is worth confirming. I do not add an explanatory message for the unavailable case, since that would need a text key that may not exist.

Tests should pin the view state rather than the internals. With an unlisted kind and "LOGIN_BOTH", PIN entry is open, the focus callback has run once and AuthenticateLocally is never called. With each of the four kinds, the label is unchanged and the biometric view opens. A refused start leads to PIN entry with BothLoginAvailable matching what the device reports at that moment, and a rejected attempt stays on the biometric view while a kind is still reported. A change notification for BothLoginAvailable when it is set completes the set.

@@ -3,7 +3,9 @@
  * Init reads the login type and the encrypted values from the local key-value store: with no login
  * type, or with a required value missing, it goes to registration; "LOGIN_None" decrypts or
  * recreates the key without a PIN; "LOGIN_BOTH" shows biometric login and prompts automatically
- * once; any other type shows PIN entry. The PIN path checks the lockout, compares a hash of the
+ * once, as long as the device offers a biometric kind the screen can name, and otherwise shows
+ * PIN entry; any other type shows PIN entry. Biometric login also gives way to PIN entry when a
+ * prompt cannot start. The PIN path checks the lockout, compares a hash of the
  * entered PIN, decrypts the main key and falls back to the backup key, while the biometric path
  * decrypts with no PIN. Each successful path gives the key to the encryption service and calls
  * NavigateToMaster. Init must run before either login command, since both read the fields it
@@ -115,7 +117,8 @@
         }
 
         /// <summary>
-        /// Biometric type
+        /// Label of the biometric login, naming the kind the device offers. It is filled by
+        /// ShowBiometricEntry each time the biometric view opens.
         /// </summary>
         public string BioLoginMessage
         {
@@ -142,10 +145,14 @@
         /// </summary>
         public bool BothLoginAvailable
         {
-            // Also false while busy. The setter raises no change notification, so Init and
-            // UpdateBusyStatus raise it themselves.
+            // Also false while busy, which is why UpdateBusyStatus raises this property's change
+            // as well. The setter notifies bindings, so set it on the main thread.
             get { return _bothLoginAvailable && !IsBusy; }
-            set { _bothLoginAvailable = value; }
+            set
+            {
+                _bothLoginAvailable = value;
+                OnPropertyChanged(nameof(BothLoginAvailable));
+            }
         }
 
         /// <summary>
@@ -207,7 +214,9 @@
             // Starts empty, so a submit before anything is typed fails the empty check in
             // LoginCommand; ClearMainKeyAndCreateNewKey also reads this value.
             Pin = "";
-            BiometricLoginCommand = new ActionCommand(BiometricLogin);
+            // Checks the device again before each attempt, since enrolment can change while the
+            // login screen is open.
+            BiometricLoginCommand = new ActionCommand(StartBiometricLogin);
 
             // Only switches the view to PIN entry; no authentication runs.
             TryWithPinCommand = new ActionCommand(() =>
@@ -216,13 +225,9 @@
                 ShowPin = true;
             });
 
-            // Switches back to the biometric view and starts a biometric attempt straight away.
-            TryWithBioCommand = new ActionCommand(() =>
-            {
-                ShowPin = false;
-                ShowBio = true;
-                BiometricLogin();
-            });
+            // Switches back to the biometric view and starts a biometric attempt straight away, or
+            // stays on PIN entry when the device no longer offers biometrics.
+            TryWithBioCommand = new ActionCommand(StartBiometricLogin);
             
 
             LoginCommand = new ActionCommand(async () =>
@@ -445,41 +450,22 @@
 
             if (loginType.Value == "LOGIN_BOTH")
             {
-                // The setter raises no notification, so the change is announced separately on the
-                // main thread.
-                BothLoginAvailable = true;
+                // The stored type only says what the user chose; the device decides whether
+                // biometric login is possible now. Without it PIN entry opens and no automatic
+                // prompt is made, so the static flag stays untouched.
+                var biometricName = GetBiometricName();
+                if (biometricName == null)
+                {
+                    PlatformService.BeginInvokeOnMainThread(() =>
+                    {
+                        ShowPinEntry(false);
+                    });
+                    return;
+                }
+
                 PlatformService.BeginInvokeOnMainThread(() =>
                 {
-                    OnPropertyChanged(nameof(BothLoginAvailable));
-                });
-            }
-
-            if (loginType.Value == "LOGIN_BOTH")
-            {
-                // The device's biometric kind picks the label; a kind not listed below leaves
-                // BioLoginMessage unchanged.
-                var deviceLoginType = _localAuthenticateService.CanSupportAuthentication();
-                PlatformService.BeginInvokeOnMainThread(() =>
-                {
-                    ShowPin = false;
-                    ShowBio = true;
-                    TryAgainVisible = true;
-                    if (deviceLoginType == LocalAuthentications.FaceId)
-                    {
-                        BioLoginMessage = TextProvider.GetValue("unlock_with") + " Face Id";
-                    }
-                    else if (deviceLoginType == LocalAuthentications.TouchId)
-                    {
-                        BioLoginMessage = TextProvider.GetValue("unlock_with") + " Touch Id";
-                    }
-                    else if (deviceLoginType == LocalAuthentications.FingerPrint)
-                    {
-                        BioLoginMessage = TextProvider.GetValue("unlock_with") + " Fingerprint";
-                    }
-                    else if (deviceLoginType == LocalAuthentications.Face)
-                    {
-                        BioLoginMessage = TextProvider.GetValue("unlock_with") + " Face";
-                    }
+                    ShowBiometricEntry(biometricName);
                 });
 
                 //do not call it repeatedly, because, device may reject it
@@ -496,24 +482,20 @@
             }
             else
             {
-                // Any other type, including "LOGIN_PIN", shows PIN entry. FocusPinCallback is
-                // invoked without a null check, so the view must set it before Init reaches this
-                // point.
+                // Any other type, including "LOGIN_PIN", shows PIN entry with no biometric option.
                 PlatformService.BeginInvokeOnMainThread(() =>
                 {
-                    ShowBio = false;
-                    ShowPin = true;
-                    FocusPinCallback();
-                    UpdateBusyStatus(false);
+                    ShowPinEntry(false);
                 });
             }
         }
 
         /// <summary>
         /// Checks the lockout, marks the automatic prompt as used, then asks for local
-        /// authentication. If AuthenticateLocally returns false, only the busy state is cleared. On
-        /// success the main key is decrypted with no PIN; on a rejected attempt the try-again
-        /// option returns.
+        /// authentication. If AuthenticateLocally returns false, PIN entry opens, and switching
+        /// back stays possible while the device still offers biometrics. On success the main key is
+        /// decrypted with no PIN. On a rejected attempt the try-again option returns, unless the
+        /// device has stopped offering biometrics, in which case PIN entry opens.
         /// </summary>
         private async void BiometricLogin()
         {
@@ -548,14 +530,7 @@
                             _biometricDecryptionFailed = true;
                             PlatformService.BeginInvokeOnMainThread(() =>
                             {
-                                BothLoginAvailable = false;
-                                // The field is written directly; UpdateBusyStatus on the next line
-                                // raises the TryAgainVisible change.
-                                _tryAgainVisible = false;
-                                UpdateBusyStatus(false);
-                                ShowBio = false;
-                                ShowPin = true;
-                                FocusPinCallback();
+                                ShowPinEntry(false);
                                 DisplayMessage(TextProvider.GetValue("decryption_failed_try_pin"));
                             });
                             return;
@@ -566,20 +541,106 @@
                     else
                     {
                         // A rejected attempt shows try-again again and clears busy, leaving the
-                        // user on the biometric view.
+                        // user on the biometric view. If the device has withdrawn biometrics in the
+                        // meantime, another try is pointless and PIN entry opens instead.
+                        var canTryAgain = GetBiometricName() != null;
                         PlatformService.BeginInvokeOnMainThread(() =>
                         {
+                            if (!canTryAgain)
+                            {
+                                ShowPinEntry(false);
+                                return;
+                            }
+
                             _tryAgainVisible = true;
                             UpdateBusyStatus(false);
                         });
                     }
                 }))
             {
+                // The refusal may be temporary, so the way back to biometric login stays open as
+                // long as the device still reports a known kind.
+                var canSwitchBack = GetBiometricName() != null;
                 PlatformService.BeginInvokeOnMainThread(() =>
                 {
-                    UpdateBusyStatus(false);
-                });
-            }
+                    ShowPinEntry(canSwitchBack);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts an attempt the user asked for. The device is checked first: with a usable
+        /// biometric kind the biometric view opens with a fresh label and the prompt follows,
+        /// otherwise PIN entry opens. Runs on the main thread.
+        /// </summary>
+        private void StartBiometricLogin()
+        {
+            var biometricName = GetBiometricName();
+            if (biometricName == null)
+            {
+                ShowPinEntry(false);
+                return;
+            }
+
+            ShowBiometricEntry(biometricName);
+            BiometricLogin();
+        }
+
+        /// <summary>
+        /// Asks the device for its biometric kind and returns the name shown to the user, or null
+        /// when it is none of the kinds this screen can offer.
+        /// </summary>
+        private string GetBiometricName()
+        {
+            var deviceLoginType = _localAuthenticateService.CanSupportAuthentication();
+            if (deviceLoginType == LocalAuthentications.FaceId)
+            {
+                return "Face Id";
+            }
+            if (deviceLoginType == LocalAuthentications.TouchId)
+            {
+                return "Touch Id";
+            }
+            if (deviceLoginType == LocalAuthentications.FingerPrint)
+            {
+                return "Fingerprint";
+            }
+            if (deviceLoginType == LocalAuthentications.Face)
+            {
+                return "Face";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the biometric view, labelled with the given name, and offers try-again and the
+        /// switch between both logins. Must run on the main thread.
+        /// </summary>
+        private void ShowBiometricEntry(string biometricName)
+        {
+            BothLoginAvailable = true;
+            TryAgainVisible = true;
+            BioLoginMessage = TextProvider.GetValue("unlock_with") + " " + biometricName;
+            ShowPin = false;
+            ShowBio = true;
+        }
+
+        /// <summary>
+        /// Opens PIN entry, clears the busy state and focuses the PIN field. The biometric options
+        /// remain only if biometricsAvailable is true. Must run on the main thread.
+        /// FocusPinCallback is invoked without a null check, so the view must set it before Init
+        /// runs.
+        /// </summary>
+        private void ShowPinEntry(bool biometricsAvailable)
+        {
+            BothLoginAvailable = biometricsAvailable;
+            // The field is written directly; UpdateBusyStatus on the next line raises the
+            // TryAgainVisible change.
+            _tryAgainVisible = biometricsAvailable;
+            UpdateBusyStatus(false);
+            ShowBio = false;
+            ShowPin = true;
+            FocusPinCallback();
         }
 
         /// <summary>
